In the create-team form, each of the four inputs is tied to its stored CreateDetail value by hand in several separate spots: change reporting, writing typed text back, showing stored text, blanking on disable, and the required check on confirm. Adding or altering an input means finding all of them, and missing one fails quietly, for instance with text that never reaches the team details. We want each input's link to its stored value, and whether it is required, stated once, with the form behaving exactly as it does now for players.

The form holds four inputs, inputName, inputQQ, inputPhone and inputWC, and each one mirrors a string on MatchManager.CreateDetail: name, qq, phone and wechat. That pairing is a simple fact about the form, yet nothing in the class states it. It has to be pieced together from a private UIInputChange field, an AddComponent call, a subscription, a handler, a line in OnInfoChanged and a line in OnDisable. The confirm check then adds another list of inputs on top.

The cause is that the four inputs are handled as unrelated variables when they are four instances of the same thing. OnNameChanged, OnQQChanged, OnPhoneChanged and OnWechatChanged have identical bodies apart from the member they touch. The pairing is repeated so often that the spellings have already drifted: the field is wechartChange, the handler is OnWechatChanged and the input is inputWC. It all works today, but only because every copy happens to agree.

What worries me is how a slip shows itself. If a new input is left out of OnDisable, its old text stays in the control after the form is disabled. If it is left out of the subscriptions, the player types into it and CreateDetail never hears about it. If a handler is copied and one member name is not changed, one value overwrites another. The compiler accepts all three mistakes, so the form has to make them hard to write in the first place.

I want one small object per input that knows the control, whether confirm requires it, how to read the stored text and how to write it. Awake builds an array of four of these, and the other methods loop over that array. A nested private class suits this, because the idea belongs to this form alone and nothing outside has reason to use it. The public fields keep their names and types, so whatever the scene or prefab assigns to them should still bind.

A lighter option is to leave the handlers alone and put just the controls in a UIInput array. That would shorten the blanking in OnDisable but leave the pairing in the handlers and in OnInfoChanged, which is where a mistake costs most. Another option is a single handler that switches on which input changed. The Changed handlers receive only a string, though, so the handler would not know its source without extra plumbing. An object per input already carries that knowledge.

For reading and writing I use a Func<string> and an Action<string> that go through MatchManager.CreateDetail on every call. I deliberately do not capture the detail object when the array is built. OnDisable calls MatchManager.ClearCreate, which probably either blanks that object or swaps in a fresh one. In the second case a captured reference would go on writing to a discarded object. The present handlers look CreateDetail up each time, and the delegates keep doing so.

The comparison before writing has to survive. Each handler returns early when the stored text already equals the incoming text, and only otherwise assigns it. Setting a control's text from OnInfoChanged may well come back through Changed, so that early return is probably what stops a needless write. I keep the call to Equals on the stored value as it is, which means a null stored string still throws. The comment warning about that moves to the single place where the call now sits.

Take a stored name of an empty string and a player who types "Wolves". Today OnNameChanged compares the empty string with "Wolves", finds them different and assigns CreateDetail.name. With the new class, the shared OnChanged reads the same empty string through the name entry, finds the same difference and writes "Wolves" to the same member. If Changed then reports "Wolves" a second time, both versions return before writing anything.

The required check belongs in the same description. At present confirm tests inputName, inputQQ and inputPhone for empty text in one long condition, and its comment says inputWC may be empty. I mark the first three entries as required and the last as optional, then stop at the first entry that is required and has no text. Name "Wolves" with an empty inputQQ gives notice 765 and returns in both versions. With those three filled and inputWC empty, both go on to the length check.

Since every missing input gives the same notice, the order in which the loop finds them cannot be seen by the player. The loop must finish before the length check, so a missing phone is still reported ahead of a name that is too long. A seven-character name with an empty phone therefore gives 765 today and still does. The length check itself uses inputName directly, and I leave it that way, because it is a rule about one particular input and not about all of them.

OnInfoChanged takes CreateDetail into a local and then copies name, qq, phone and wechat in that order. The loop keeps the order because the array is built in it, so if one assignment sets something off, the sequence is unchanged. The only difference is that CreateDetail is looked up once per input instead of once per call. That matters only if something replaces the object halfway through the refresh, and I see no sign of that in how the form works.

Timing is worth checking, since OnDisable and OnInfoChanged now depend on an array that Awake creates. Unity runs Awake on a component before its first enable or disable callback, so the array exists by then. The entries also hold the controls as they are at Awake. Swapping an input at runtime would therefore not be followed, but the change component is already attached only once, in Awake, so such a swap would already lose typed text. Elsewhere the program casts FormMgr.Current to MatchCreateTeam, and the class keeps its name and base.

Attaching UIInputChange moves into the constructor of the entry, followed straight away by the subscription. Today all four components are added first and then subscribed, with the wechat one subscribed first. Each component sits on its own input's game object, so that order between inputs should not matter. What matters is that no entry can exist without its subscription, and doing both in the constructor guarantees it. The four private component fields then have no purpose, since nothing needs the components after Awake.

A test should pin the pairing for each input separately: text reported by one control changes its own CreateDetail member and leaves the other three alone. It should also set four distinct stored values, refresh, and find each in the right control, then disable the form and find all four empty. For confirm, three cases with one required input blank should each give 765, and a blank inputWC should not. Distinct values matter here, because identical ones would hide two crossed entries, which is the main slip this arrangement still permits.

@@ -18,10 +18,8 @@
 	public MatchCommonMember[] members;
 	public GameObject confirm;
 
-	UIInputChange nameChange;
-	UIInputChange qqChange;
-	UIInputChange phoneChange;
-	UIInputChange wechartChange;
+	// One entry per input, in the order name, qq, phone, wechat.
+	DetailInput[] detailInputs;
 
 	public override void Awake() {
 		base.Awake();
@@ -29,16 +27,18 @@
 		for(int i = 0; i < members.Length; i++) {
 			UIEventListener.Get(members[i].gameObject).onClick += OnMember;
 		}
-		// The UIInputChange components are added at runtime so each input reports its text through
-		// the Changed event.
-		nameChange = inputName.gameObject.AddComponent<UIInputChange>();
-		qqChange = inputQQ.gameObject.AddComponent<UIInputChange>();
-		phoneChange = inputPhone.gameObject.AddComponent<UIInputChange>();
-		wechartChange = inputWC.gameObject.AddComponent<UIInputChange>();
-		wechartChange.Changed += OnWechatChanged;
-		nameChange.Changed += OnNameChanged;
-		qqChange.Changed += OnQQChanged;
-		phoneChange.Changed += OnPhoneChanged;
+		// Each entry ties one input to its CreateDetail member. The flag tells whether Confirm
+		// requires the input to hold text.
+		detailInputs = new DetailInput[] {
+			new DetailInput(inputName, true, () => MatchManager.CreateDetail.name,
+				src => MatchManager.CreateDetail.name = src),
+			new DetailInput(inputQQ, true, () => MatchManager.CreateDetail.qq,
+				src => MatchManager.CreateDetail.qq = src),
+			new DetailInput(inputPhone, true, () => MatchManager.CreateDetail.phone,
+				src => MatchManager.CreateDetail.phone = src),
+			new DetailInput(inputWC, false, () => MatchManager.CreateDetail.wechat,
+				src => MatchManager.CreateDetail.wechat = src)
+		};
 	}
 
 	public override void OnEnable() {
@@ -55,10 +55,9 @@
 	public override void OnDisable() {
 		base.OnDisable();
 		MatchManager.ClearCreate();
-		inputName.text = string.Empty;
-		inputQQ.text = string.Empty;
-		inputPhone.text = string.Empty;
-		inputWC.text = string.Empty;
+		for(int i = 0; i < detailInputs.Length; i++) {
+			detailInputs[i].Clear();
+		}
 		for(int i = 0; i < members.Length; i++) {
 			members[i].Clear();
 		}
@@ -72,36 +71,16 @@
 		MatchManager.Leave(2);
 	}
 
-	void OnNameChanged(string src) {
-		// CreateDetail.name must not be null, because Equals is called on it. The same holds for
-		// qq, phone and wechat below.
-		if (MatchManager.CreateDetail.name.Equals(src)) return;
-		MatchManager.CreateDetail.name = src;
-	}
-
-	void OnQQChanged(string src) {
-		if (MatchManager.CreateDetail.qq.Equals(src)) return;
-		MatchManager.CreateDetail.qq = src;
-	}
-
-	void OnPhoneChanged(string src) {
-		if (MatchManager.CreateDetail.phone.Equals(src)) return;
-		MatchManager.CreateDetail.phone = src;
-	}
-
-	void OnWechatChanged(string src) {
-		if (MatchManager.CreateDetail.wechat.Equals(src)) return;
-		MatchManager.CreateDetail.wechat = src;
-	}
-
 	void OnConfirm(GameObject go) {
-		// Checks run in order and stop at the first failure. First, name, inputQQ and phone are
-		// required, while inputWC may be empty. Next, the name may have at most 6 characters, so a
-		// 7-character name gives notice 804. Then the phone format is checked. Last, at least 4
-		// members are needed.
-		if (string.IsNullOrEmpty(inputName.text) || string.IsNullOrEmpty(inputQQ.text) || string.IsNullOrEmpty(inputPhone.text)) {
-			Callboard.Show(765);
-			return;
+		// Checks run in order and stop at the first failure. First, every input marked as required
+		// in Awake must hold text. Next, the name may have at most 6 characters, so a 7-character
+		// name gives notice 804. Then the phone format is checked. Last, at least 4 members are
+		// needed.
+		for(int i = 0; i < detailInputs.Length; i++) {
+			if (detailInputs[i].IsMissing) {
+				Callboard.Show(765);
+				return;
+			}
 		}
 		if (inputName.text.Length > 6) {
 			Callboard.Show(804);
@@ -132,11 +111,9 @@
 	}
 
 	void OnInfoChanged() {
-		var dt = MatchManager.CreateDetail;
-		inputName.text = dt.name;
-		inputQQ.text = dt.qq;
-		inputPhone.text = dt.phone;
-		inputWC.text = dt.wechat;
+		for(int i = 0; i < detailInputs.Length; i++) {
+			detailInputs[i].ShowStored();
+		}
 	}
 
 	/// <summary>
@@ -162,4 +139,42 @@
 		FormMgr.Hide(this);
 		WindowMgr.LoadWindow("MatchWindow");
 	}
+
+	/// <summary>
+	/// Ties one input of the form to the MatchManager.CreateDetail member that it mirrors.
+	/// </summary>
+	class DetailInput {
+		readonly UIInput input;
+		readonly bool required;
+		readonly Func<string> read;
+		readonly Action<string> write;
+
+		public DetailInput(UIInput input, bool required, Func<string> read, Action<string> write) {
+			this.input = input;
+			this.required = required;
+			this.read = read;
+			this.write = write;
+			// The UIInputChange component is added at runtime so the input reports its text through
+			// the Changed event.
+			input.gameObject.AddComponent<UIInputChange>().Changed += OnChanged;
+		}
+
+		public bool IsMissing {
+			get { return required && string.IsNullOrEmpty(input.text); }
+		}
+
+		public void ShowStored() {
+			input.text = read();
+		}
+
+		public void Clear() {
+			input.text = string.Empty;
+		}
+
+		void OnChanged(string src) {
+			// The stored text must not be null, because Equals is called on it.
+			if (read().Equals(src)) return;
+			write(src);
+		}
+	}
 }
